The status plot setup dialog lists every value name the instrument reports in one long sorted list, and the only way to find one is to scroll. Choosing a few related values from a long list is slow and error-prone. The user should be able to type part of a name and see only the matching names, without losing anything already checked when the text changes. It should stay clear how many values are chosen, even when some are out of view. Confirming must return every checked value, in the same sorted order as today.

Today the dialog reads the "name=value" lines, keeps the first value per name in `_values`, and puts each new name straight into `_statusListBox`. The list box is sorted and checks on click, but it is the only means of navigation. The command asks for `*`, so the list is as long as the instrument's whole status. Someone who wants a few temperatures has to scroll past everything else.

The cause is that the list box does three jobs at once. It displays the names, it holds the complete set of names in sorted order, and its `CheckedItems` is the only record of what the user has chosen. As long as those are one thing, nothing can be hidden from view without also being forgotten. A filter therefore needs more than a text box; the choice has to live somewhere other than the visible items.

The full set of names already has another home, because every listed name is a key of `_values`. What is missing is a home for the check marks. I add a set, `_checkedNames`, with the same case-insensitive comparer as the dictionary. The list box then becomes a view that can be emptied and filled again at any time from those two collections.

A single method, `ListNames`, does that filling. It clears the items, walks the dictionary keys, and adds each name that matches, passing whether the name is in the set as its initial check state. The setup loop no longer adds items itself; once the instrument has been read, `ListNames("")` fills the whole list. I prefer one path for the first fill and for every later one, since two would have to be kept in agreement.

For matching I split the filter at spaces and require every word to occur somewhere in the name, ignoring case. A plain prefix match would be closer to what a list box offers from the keyboard, but it is a poor fit for compound names, where the interesting part may stand at the end. Requiring all words in any order costs almost nothing and also makes stray spaces harmless. An empty filter, or one made only of spaces, yields no words, and `Array.TrueForAll` is true for an empty array, so every name is shown.

The set is kept up to date from the list's `ItemCheck` event. That event is raised before the list box changes its own state, so reading `CheckedItems` inside the handler would give the old picture. The handler looks up the name by `e.Index` and decides from `e.NewValue` instead. The same event also comes when `ListNames` restores a check mark. At that point the name is already in the set, so adding it again does nothing, and no flag is needed to tell a user's click from a refill. The refill iterates over `_values.Keys`, which the handler never touches, so there is no collection being modified while it is enumerated.

Clearing the items raises no `ItemCheck`, and that matters: if it did, every refill would wipe the choices. Adding an unchecked item raises nothing either, because its state does not change. Only clicks and restored marks reach the handler.

The result needs care. The present code walks `CheckedItems`, so the returned values follow the order of the sorted list. Walking `_checkedNames` directly would be shorter, but a hash set promises no order, and sorting it separately would mean matching the list box's own comparison exactly. I would rather list everything once more after OK and then walk `CheckedItems` as before. The list box does the ordering, so a given choice comes back in the order it has now. The price is one extra refill after the dialog has closed, which is small beside the instrument query.

Take an instrument that reports `Temp_Head`, `Pressure` and `Temp_Base`. Today all three appear, sorted as `Pressure`, `Temp_Base`, `Temp_Head`, and checking the first and last returns them in that order. With the filter, typing `temp` leaves `Temp_Base` and `Temp_Head`, and the user checks `Temp_Head`. Changing the text to `press` leaves only `Pressure`, which is checked as well. At OK the visible list holds one checked item, but the set holds two; after the relisting `CheckedItems` gives `Pressure` and then `Temp_Head`, the same as today. Typing `head temp` finds `Temp_Head` alone, because both words occur in it.

The test for an empty choice also moves to the set. With `CheckedItems.Count` it would be wrong as soon as a filter hides every checked name: the user would press OK with two values chosen and get null, as if cancelled. With `_checkedNames.Count`, null still means cancelled or nothing chosen. `TerminalForm` calls `DoModal` with its address and an out interval, and neither the signature nor the meaning of the result changes for it.

Check marks that are out of view are a hazard of their own, since somebody might plot a value they have forgotten about. A small label at the bottom left therefore shows how many names are checked in total. It starts as "0 checked" and is refreshed in the `ItemCheck` handler, the only place where the set changes. I considered keeping checked names visible regardless of the filter, but then the list would show entries that do not match what was typed, which is confusing in a different way.

The layout change stays inside the existing form size of 384 by 446. The filter row takes the top, and the list moves down from 12 to 44 while shrinking from 340 to 308, so its lower edge stays at 352 and nothing beneath it has to move. The text box is anchored left and right so that it widens with the form, in line with the list.

For the keyboard I leave the existing tab indexes alone and give the filter label and box 5 and 6, after Cancel at 4. The list keeps index 0, so the dialog should still open with the list focused. Since tabbing wraps around, Shift+Tab from the list reaches the filter, and Alt+F goes there through the label. The OK button remains the accept button, so Enter in the filter box confirms the dialog as it does elsewhere; with nothing checked that gives null, exactly as pressing OK does now. I see no reason for a special case there.

A test should pin down that a name checked under one filter survives a change to a filter that hides it, and that it is unchecked again only when the user unchecks it. It should also check that the result after OK has the full list's order whatever filter is active, that OK with all checked names hidden still returns them, and that an empty or blank filter shows every name. Matching deserves a case with mixed upper and lower case and one with two words in reverse order. Such tests probably need a way to reach the form without an instrument, and whether the project has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a chooser of instrument status values to plot. DoModal queries the instrument before
- * showing the form, keeping the first value for each name, compared without case, both in a
- * dictionary and as an item of a sorted checked list. After OK with at least one item checked, it
+ * showing the form, keeping the first value for each name, compared without case, in a dictionary.
+ * A sorted checked list shows the names that match the filter typed above it; the checked names
+ * are remembered apart from it, so filtering drops no choice. After OK with at least one name
+ * checked, even one that the filter hides, it
  * returns one StatusItem of type Double per checked name, carrying the value read at setup, and
  * passes the chosen interval out in milliseconds.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Lets the user pick the instrument status values to plot and the update interval. The
-    /// values are listed from the "name=value" lines of "Status -i *".
+    /// values are listed from the "name=value" lines of "Status -i *" and can be filtered by name.
     /// </summary>
     public class SetupStatusPlotForm : Form
     {
@@ -25,6 +27,11 @@
         /// count as one name and only the first is kept.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Holds every checked name, including those that the filter hides from the list.
+        /// </summary>
+        private readonly HashSet<string> _checkedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Returns null when cancelled or when nothing was chosen.
@@ -49,17 +56,22 @@
                         if (keyValue.Length == 2 && !form._values.ContainsKey(keyValue[0]))
                         {
                             form._values.Add(keyValue[0], keyValue[1]);
-                            form._statusListBox.Items.Add(keyValue[0]);
                         }
                     }
                 }
 
+                form.ListNames("");
+
                 // The OK button carries DialogResult.OK from the designer, so closing with it
                 // needs no click handler.
-                if (form.ShowDialog(parent) != DialogResult.OK || form._statusListBox.CheckedItems.Count == 0)
+                if (form.ShowDialog(parent) != DialogResult.OK || form._checkedNames.Count == 0)
                 {
                     return null;
                 }
+
+                // The filter may still hide checked names. Listing all names again brings them
+                // back as checked items, in the order of the sorted list.
+                form.ListNames("");
 
                 List<StatusItem> items = new List<StatusItem>();
                 foreach (string name in form._statusListBox.CheckedItems)
@@ -80,9 +92,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the list with the names that contain every word of the filter, in any order and
+        /// ignoring case, and restores their check marks. A blank filter shows all names.
+        /// </summary>
+        private void ListNames(string filter)
+        {
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _statusListBox.BeginUpdate();
+            try
+            {
+                _statusListBox.Items.Clear();
+                foreach (string name in _values.Keys)
+                {
+                    if (Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    {
+                        _statusListBox.Items.Add(name, _checkedNames.Contains(name));
+                    }
+                }
+            }
+            finally
+            {
+                _statusListBox.EndUpdate();
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ListNames(_filterTextBox.Text);
+        }
+
+        private void StatusListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the new state is taken
+            // from the arguments. It also comes when ListNames restores a check mark; the name is
+            // then in the set already and adding it again changes nothing.
+            string name = (string)_statusListBox.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                _checkedNames.Add(name);
+            }
+            else
+            {
+                _checkedNames.Remove(name);
+            }
+            _checkedCountLabel.Text = _checkedNames.Count + " checked";
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components = null;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
+        private Label _checkedCountLabel;
         private CheckedListBox _statusListBox;
         private Label _intervalLabel;
         private NumericUpDown _intervalUpDown;
@@ -100,6 +162,9 @@
 
         private void InitializeComponent()
         {
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
+            this._checkedCountLabel = new System.Windows.Forms.Label();
             this._statusListBox = new System.Windows.Forms.CheckedListBox();
             this._intervalLabel = new System.Windows.Forms.Label();
             this._intervalUpDown = new System.Windows.Forms.NumericUpDown();
@@ -114,11 +179,30 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this._statusListBox.CheckOnClick = true;
-            this._statusListBox.Location = new System.Drawing.Point(12, 12);
+            this._statusListBox.Location = new System.Drawing.Point(12, 44);
             this._statusListBox.Name = "_statusListBox";
-            this._statusListBox.Size = new System.Drawing.Size(360, 340);
+            this._statusListBox.Size = new System.Drawing.Size(360, 308);
             this._statusListBox.Sorted = true;
             this._statusListBox.TabIndex = 0;
+            this._statusListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.StatusListBox_ItemCheck);
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(12, 15);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.TabIndex = 5;
+            this._filterLabel.Text = "&Filter:";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._filterTextBox.Location = new System.Drawing.Point(130, 12);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.Size = new System.Drawing.Size(242, 26);
+            this._filterTextBox.TabIndex = 6;
+            this._filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             // 
             // _intervalLabel
             // 
@@ -163,11 +247,23 @@
             this._cancelButton.Text = "Cancel";
             this._cancelButton.UseVisualStyleBackColor = true;
             // 
+            // _checkedCountLabel
+            // 
+            this._checkedCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._checkedCountLabel.AutoSize = true;
+            this._checkedCountLabel.Location = new System.Drawing.Point(12, 411);
+            this._checkedCountLabel.Name = "_checkedCountLabel";
+            this._checkedCountLabel.TabIndex = 7;
+            this._checkedCountLabel.Text = "0 checked";
+            // 
             // SetupStatusPlotForm
             // 
             this.AcceptButton = this._okButton;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 446);
+            this.Controls.Add(this._filterLabel);
+            this.Controls.Add(this._filterTextBox);
+            this.Controls.Add(this._checkedCountLabel);
             this.Controls.Add(this._statusListBox);
             this.Controls.Add(this._intervalLabel);
             this.Controls.Add(this._intervalUpDown);
